The reading tests cover the happy paths of deleting mail but leave important cases unchecked. A swipe delete is never cancelled and never refused by the server. A delete from the message page is never refused either. Nothing shows that a deleted item stays gone once the inbox is refreshed and paged again. Nothing shows that the read mark survives a reload, or what a search that matches nothing shows. These cases should be pinned down so that losing the server round trip or keeping stale lists is caught. Reading the topic out of a list line should also be shared by the tests instead of repeated inline.

The suite drives the app through text commands and then checks both the screen and the server's SchoolState. For deletion it has two tests. The one that deletes from the message page walks Cancelar and then Borrar. The swipe test only does "swipe Aviso 35" followed by "tap Borrar" and checks that the item is gone from the screen and from State.Received. What neither test does is make the server refuse the delete. The other tests already do that for listing and opening by clearing State.Tokens. A refused delete is where an app most easily goes wrong, because it can drop the item from its local list before it knows the server agreed.

The swipe path also has no Cancelar case. The existing swipe test presses Borrar straight after the swipe, so a confirmation alert must come up. Yet nothing checks that backing out of that alert leaves the item alone. The details-page test covers the same question for its own button, so the gap is specific to swiping.

A third gap is between deleting and paging. The first test establishes that Javier's inbox has 39 items, paged as 15, 15 and 9, all distinct, with "Aviso 1" last. If the list or the server keeps a stale copy of a deleted message, the effect only shows once the list is reloaded and paged again. No test does that after a delete today.

The read-mark test has a similar weakness. "ReadMessageShowsItAndMarksItRead" opens "Reunión de padres del 3º A", goes back and checks that the first item now shows the correo icon. That icon can come from the view model updating its own row, without the server ever recording the read. A refresh reloads the first page from the server, so checking the icon after "refresh" is what proves the mark reached it.

Search has the same kind of hole. The test searches "aviso 3" and then empties the search, but never shows what a search with no match produces. An app that ignores an unmatched filter and leaves the previous list in place would pass.

Finally, the search test pulls the topic out of a line with l.Split(" | ")[3]. Its doc comment explains that field 3 is the topic. The new swipe and paging checks need exactly that too. Matching "Aviso 35" as a plain substring of the screen works for existence, but an exact topic comparison is sharper. So I give the file a small static helper next to BrowserUrl that returns field 3 of an item line. I move the explanation about field 3 from the search test's doc comment onto that helper, and the search test uses it. For that test the result is unchanged. For a line whose topic field is "Aviso 35", the helper returns "Aviso 35", and Substring(6) still gives "35", exactly as before.

I considered driving the refused-delete cases through new harness hooks, but nothing is needed. Clearing State.Tokens is already the file's way to make the next request fail. The failed-list test already shows the restore pattern: it copies the tokens with ToList before clearing and puts them back by key. I reuse that pattern inside the swipe test. The test first cancels, then fails with the tokens cleared, then restores them and runs the original successful swipe. That way the existing assertions at the end keep their meaning.

For the swipe test, after "swipe Aviso 35" and "tap Cancelar", the list must still hold an item whose topic is "Aviso 35", and State.Received must still hold that topic. With the tokens cleared, "swipe Aviso 35" and "tap Borrar" must give the "toast: Ha ocurrido un error." line. The item must still be listed, and the server must still have it. After restoring, the original lines run unchanged: "Aviso 35" gone, "Aviso 34" present, and nothing with topic "Aviso 35" in State.Received. If the app removed the row locally before the server answered, today's test would pass. The new failure step would fail on the list check.

For the details page, the existing delete test ends on the inbox after a successful Borrar. To exercise a refused delete I first open "Reunión de padres del 3º A" while the tokens are valid, because the read-mark test shows that opening with cleared tokens itself fails. Then I clear the tokens and press Delete_Orange.png and Borrar. The check is the error toast on screen and that State.Received still holds Javier's copy of that message. I deliberately do not assert the absence of the earlier success toast. Whether toasts persist across navigation in the harness is probably an implementation detail, and asserting on it could make the test brittle for the wrong reason. I also do not assert which page the app ends on after the failure, since nothing in the file pins that down. The doc comment of that test gets a sentence for the refused case so it stays true.

The paging check becomes its own test, because it follows the whole inbox rather than one delete. It swipes and confirms "Aviso 35", refreshes, and expects 15 items. Two scrolls should then give 38 items, 15 + 15 + 8, all distinct. None of them should have the topic "Aviso 35", and the last should still contain "Aviso 1 |". Under the present behaviour the undeleted inbox gives 39 after two scrolls. After a delete and a correct reload it must be 38. If the app kept a stale copy, or a page were fetched twice, the count or the Distinct check would differ. I refresh before scrolling on purpose. An app that pages by offset without refreshing after a local delete would skip one item, and I am testing reload correctness, not that separate design choice. As a last step, "search aviso 35" must find nothing, so the server's search does not return the deleted message either.

In the read test, after the existing display-watcher check, "refresh" reloads and the first item must still contain "Reunión de padres del 3º A" and the correco icon, more precisely "image enviados_privolia_icono_correo.png". The list is newest first, so that message stays first after a reload. Before the read it showed the email icon, as the first test asserts, so a server that did not record the read would show the email icon again.

For search, after the "aviso 3" check, a search for a string no topic or sender contains must give an empty item list. The empty search that follows must still bring back 15 items. That proves that an unmatched search neither keeps the earlier results nor breaks the reset.

Nothing here loosens an existing assertion. The one line in the search test that changes computes the same array through the helper. The original swipe assertions run after the new steps with the tokens restored, and the new test reuses only commands the file already uses: swipe, tap, refresh, scroll and search.

@@ -23,6 +23,12 @@
         /// Single throws, failing the test, when no browser line or more than one is shown.
         /// </summary>
         static string BrowserUrl(string screen) => screen.Split('\n').Single(l => l.StartsWith("browser: ")).Substring("browser: ".Length).Trim();
+
+        /// <summary>
+        /// Returns the topic of a list item, which is field 3 of the line split on " | ". Comparing
+        /// whole topics keeps "Aviso 3" from matching "Aviso 35".
+        /// </summary>
+        static string Topic(string item) => item.Split(" | ")[3];
 
         /// <summary>
         /// Pages hold 15 items, so two scrolls give 15 + 15 + 9 = 39 items, all distinct (no page
@@ -95,9 +101,9 @@
 
         /// <summary>
         /// Search is a case-insensitive substring match, so "aviso 3" finds Aviso 35 to 30 and
-        /// Aviso 3, but not Aviso 13 or 23, newest first. Field 3 of a line split on " | " is the
-        /// topic, and Substring(6) drops "Aviso ". An empty search brings back the first page of
-        /// 15.
+        /// Aviso 3, but not Aviso 13 or 23, newest first. Substring(6) drops "Aviso " from the
+        /// topic. A search that matches nothing shows an empty list, not the previous results, and
+        /// an empty search brings back the first page of 15.
         /// </summary>
         [Fact]
         public void SearchFiltersAndAnEmptiedSearchRestoresAll()
@@ -107,7 +113,9 @@
                 h.SignedIn(Javier, "javier1234");
                 h.Do("search aviso 3");
                 var found = Harness.Items(h.Show());
-                Assert.Equal(new[] { "35", "34", "33", "32", "31", "30", "3" }, found.Select(l => l.Split(" | ")[3].Substring(6)).ToArray());
+                Assert.Equal(new[] { "35", "34", "33", "32", "31", "30", "3" }, found.Select(l => Topic(l).Substring(6)).ToArray());
+                h.Do("search zzzz");
+                Assert.Empty(Harness.Items(h.Show()));
                 h.Do("search");
                 Assert.Equal(15, Harness.Items(h.Show()).Length);
             }
@@ -135,6 +143,13 @@
                 Assert.Contains("== InboxPage", inbox);
                 Assert.Contains("image enviados_privolia_icono_correo.png", Harness.Items(inbox).First());
                 Assert.Equal(displayWatchers, DisplayWatchers());
+
+                // The read mark must reach the server: a refresh reloads the first page and the
+                // message still shows the read icon.
+                h.Do("refresh");
+                var reloaded = Harness.Items(h.Show()).First();
+                Assert.Contains("Reunión de padres del 3º A", reloaded);
+                Assert.Contains("image enviados_privolia_icono_correo.png", reloaded);
 
                 // A message whose text is null on the server still opens and shows the sender with
                 // the student in brackets. With the tokens cleared, the open fails and the inbox
@@ -184,6 +199,7 @@
         /// <summary>
         /// Deleting asks first. Cancelar keeps the details page and the server copy. Borrar deletes
         /// on the server, returns to the inbox with a toast and removes the item from the list.
+        /// When the server refuses the delete, the error toast shows and the server copy stays.
         /// </summary>
         [Fact]
         public void DeleteFromMessageAfterConfirmationOnly()
@@ -202,20 +218,69 @@
                 Assert.Contains("toast: Se ha eliminado correctamente el correo de esta bandeja", screen);
                 Assert.DoesNotContain("Agenda escolar de la semana", screen);
                 Assert.DoesNotContain(h.State.Received, m => m.topic == "Agenda escolar de la semana");
-            }
-        }
-
+
+                // The message is opened while the tokens are valid; only the delete is refused.
+                h.Do("tap Reunión de padres del 3º A");
+                h.State.Tokens.Clear();
+                h.Do("tap Delete_Orange.png", "tap Borrar");
+                Assert.Contains("toast: Ha ocurrido un error.", h.Show());
+                Assert.Contains(h.State.Received, m => m.owner == Javier && m.topic == "Reunión de padres del 3º A");
+            }
+        }
+
+        /// <summary>
+        /// Swiping asks before deleting. Cancelar keeps the item on screen and on the server, and a
+        /// refused request keeps both and shows the error toast. Only a confirmed Borrar with valid
+        /// tokens removes the item from the list and the server.
+        /// </summary>
         [Fact]
         public void SwipeDeletesFromInbox()
         {
             using (var h = new Harness())
             {
                 h.SignedIn(Javier, "javier1234");
+                h.Do("swipe Aviso 35", "tap Cancelar");
+                Assert.Contains(Harness.Items(h.Show()), l => Topic(l) == "Aviso 35");
+                Assert.Contains(h.State.Received, m => m.topic == "Aviso 35");
+
+                var tokens = h.State.Tokens.ToList();
+                h.State.Tokens.Clear();
+                h.Do("swipe Aviso 35", "tap Borrar");
+                var failed = h.Show();
+                Assert.Contains("toast: Ha ocurrido un error.", failed);
+                Assert.Contains(Harness.Items(failed), l => Topic(l) == "Aviso 35");
+                Assert.Contains(h.State.Received, m => m.topic == "Aviso 35");
+                tokens.ForEach(t => h.State.Tokens[t.Key] = t.Value);
+
                 h.Do("swipe Aviso 35", "tap Borrar");
                 var screen = h.Show();
                 Assert.DoesNotContain("Aviso 35", screen);
                 Assert.Contains("Aviso 34", screen);
                 Assert.DoesNotContain(h.State.Received, m => m.topic == "Aviso 35");
+            }
+        }
+
+        /// <summary>
+        /// A deleted item stays gone once the inbox is reloaded. After a refresh the first page is
+        /// still 15 items, and two scrolls give the remaining 38 (15 + 15 + 8), all distinct, with
+        /// Aviso 1 last. Searching for it finds nothing.
+        /// </summary>
+        [Fact]
+        public void DeletedItemStaysGoneAfterRefreshAndPaging()
+        {
+            using (var h = new Harness())
+            {
+                h.SignedIn(Javier, "javier1234");
+                h.Do("swipe Aviso 35", "tap Borrar", "refresh");
+                Assert.Equal(15, Harness.Items(h.Show()).Length);
+                h.Do("scroll", "scroll");
+                var all = Harness.Items(h.Show());
+                Assert.Equal(38, all.Length);
+                Assert.Equal(38, all.Distinct().Count());
+                Assert.DoesNotContain(all, l => Topic(l) == "Aviso 35");
+                Assert.Contains("Aviso 1 |", all.Last());
+                h.Do("search aviso 35");
+                Assert.Empty(Harness.Items(h.Show()));
             }
         }
 
